Searching the home screen gives the views nothing to work with beyond the filtered layouts. When a search matches no device, the content goes blank while the controller still reports that devices exist, so a screen cannot tell the user that the search is the reason. The base home controller should let its views know whether a search is in force, how many devices match, and whether none do, with an optional localized summary for each case. This has to stay correct as devices come and go, and screens that supply no wording should behave as they do today.

Search takes the text from the toolbar and puts the same predicate on Devices.ListView and Devices.IconView, then clears the selection and calls OnSelectionChanged. The text survives only inside the two lambdas. Nothing on the controller remembers that a search is in force, and nothing counts what it leaves on screen.

The nearest thing a view has is HasDevices, which UpdateControllerContent sets from AllDeviceItems().Count() > 0. The comment beside it says that the count is taken over the unfiltered collection and that a search does not change it. That is right for its purpose, because an empty library and an unsuccessful search are different situations. It also means that a view has no property for the second one.

Take twelve devices and the text "zzz", which matches none of them. Today both views are filtered down to nothing, HasDevices stays true and the selection is cleared. The user sees a blank area, and the screen holds no fact from which to explain it. With the new lines, IsSearching is true, SearchResultsCount is 0, HasNoSearchResults is true, and SearchResultsText is the localized NoSearchResultsLabel with "zzz" passed as the query.

With the same twelve devices and a text that matches three, the present lines again publish nothing about the result. Under the new ones SearchResultsCount is 3, HasNoSearchResults is false, and the summary comes from MultipleSearchResultsLabel with "3" as its count. A single match uses SingleSearchResultLabel, which takes no parameter.

One tempting shortcut is to make HasDevices follow the filter. I reject it because the class header says a HasDevices change re-runs SetupSearch, and search hooks should not depend on the outcome of a search. If a search without matches turned HasDevices false, the controller would probably stop listening to the toolbar just when the user needs to correct the text. Separate properties leave that meaning alone.

Another choice is to have each screen count the items in its own view. HomeDevicesViewController and HomeBackupsViewController both derive from this class, so the work would be done twice, and each screen would also need to learn when the text and the content change. The base class already receives both events, so the state belongs here, beside SelectedDevicesText, which is the same sort of bindable summary.

The count has to agree with what the filters let through. The two lambdas already repeat one expression, and a third copy for counting could drift from them. I move that expression into MatchesSearch and use it for both filters and for the count. Its meaning is unchanged: an object that is not a SelectableDeviceItem is still rejected, and a device is still judged by DeviceItem.Matches with the given text.

I count over AllDeviceItems rather than enumerate one of the filtered views. A content notification may arrive before a view has caught up with its source, and that ordering is not something I want to depend on. Applying the predicate to the source gives the same answer for either layout. The cost is one more pass over the devices per search and per content change, which is small for a list of this kind.

Content changes matter as much as typing. If a matching device arrives while "zzz" is in force, a count taken only in Search would go on saying that nothing was found. So UpdateControllerContent recomputes the result as well, right after it sets HasDevices. The order counts, because the search state reads HasDevices: with the calls reversed, the first device to arrive would be judged against the old value.

When there are no devices at all, I want IsSearching to be false even if a text is remembered. Otherwise a screen could show its message for an empty library and the one for an unsuccessful search together. The remembered text itself stays, since the filters also stay on the views. If a device then arrives and the old filter hides it, the state says that a search is hiding it, which is what is really happening.

The test for a search in force is string.IsNullOrEmpty and not the whitespace variant. A text of two spaces is still handed to DeviceItem.Matches, and it may well hide everything. Treating it as no search would bring back the unexplained blank screen for that input. An empty or null text resets the count to 0, the flag to false and the summary to an empty string, while the filters receive it exactly as they do now.

Wording must remain the subclass's choice, as it is for the selection labels. The three new keys are null unless a subclass sets them, and each is checked on its own, so a screen may supply only the message for no matches. A missing key gives an empty summary and never reaches L10N.Localize. The flags and the count work without any wording, which suits a view that prefers its own static text.

Existing screens need no change to keep working. Search keeps its signature and still ends by deselecting everything and calling OnSelectionChanged. The new properties use the same BetterDP attribute and accessors as their neighbours, so their changes will also pass through OnPropertyChanged, which both derived controllers override. Those overrides probably react to particular property names only, but that is worth a check. Showing the new state still requires each screen to bind to it.

A test should pin down zero, one and several matches, including which label is used and which parameter it receives. It should add a matching device during an unsuccessful search and expect the count to go from 0 to 1 and the flag to clear. It should remove every device during a search and expect IsSearching to be false. Finally, it should send an empty text and expect a full reset, and leave the labels unset and expect an empty summary beside a correct count.

@@ -2,12 +2,13 @@
  * Wraps a device source in a collection of selectable items and drives a home screen view of it: a
  * list layout or an icon layout, search, sorting, and a sidebar of actions for the selected
  * devices. Showing the view hooks content changes, search and the saved view choice. Each content
- * change recomputes every item's AllowSelection and HasDevices, and a HasDevices change re-runs
- * SetupSearch through OnPropertyChanged. UpdateUI counts the selected items to set
- * HasSelectedDevices and SelectedDevicesText, and shows, refreshes or removes the main window's
- * sidebar overlay. ContainerView, the two child controllers and the labels stay null unless a
- * subclass sets them; while they are null, ChangeView does nothing and SelectedDevicesText stays
- * empty.
+ * change recomputes every item's AllowSelection, HasDevices and the search result state, and a
+ * HasDevices change re-runs SetupSearch through OnPropertyChanged. UpdateSearchResults sets
+ * IsSearching, SearchResultsCount, HasNoSearchResults and SearchResultsText for the views to bind
+ * to. UpdateUI counts the selected items to set HasSelectedDevices and SelectedDevicesText, and
+ * shows, refreshes or removes the main window's sidebar overlay. ContainerView, the two child
+ * controllers and the labels stay null unless a subclass sets them; while they are null,
+ * ChangeView does nothing and SelectedDevicesText and SearchResultsText stay empty.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         // Stored properties
         public readonly DisplayOptions[] Options;
         public readonly Action<DeviceItem> OnSelect;
+        // The text behind the filters now set on both views; null until the first search.
+        private string searchText;
         #region UI
 
         // Base item view controller
@@ -37,6 +40,19 @@
         /// parameter. UpdateUI shows text only when both keys are set.
         /// </summary>
         protected string MultipleSelectedItemsLabel { get; set; }
+        /// <summary>
+        /// Localization key for a search that matches exactly one device. Each of the three search
+        /// labels is optional; without its key, SearchResultsText is empty for that case.
+        /// </summary>
+        protected string SingleSearchResultLabel { get; set; }
+        /// <summary>
+        /// Localization key for a search that matches several devices. Gets a "count" parameter.
+        /// </summary>
+        protected string MultipleSearchResultsLabel { get; set; }
+        /// <summary>
+        /// Localization key for a search that matches no device. Gets a "query" parameter.
+        /// </summary>
+        protected string NoSearchResultsLabel { get; set; }
         /// <summary>
         /// ChangeView shows this controller for index 1. DeselectAllDeviceItems also calls it to
         /// refresh the select-all checkbox when it implements IHomeListViewController.
@@ -147,7 +163,52 @@
             // collection, so an active search filter does not change this count.
             HasDevices = AllDeviceItems().Count() > 0;
 
+            // Reads HasDevices, so it has to come after the line above.
+            UpdateSearchResults();
+
             UpdateUI();
+        }
+
+        private void UpdateSearchResults()
+        {
+            // Without devices there is nothing to search, so an empty library is never reported as
+            // a search that found nothing.
+            IsSearching = HasDevices && !string.IsNullOrEmpty(searchText);
+
+            if (!IsSearching)
+            {
+                SearchResultsCount = 0;
+                HasNoSearchResults = false;
+                SearchResultsText = "";
+                return;
+            }
+
+            // Counts the unfiltered items with the predicate the filters use, so the result is the
+            // same for both layouts.
+            var count = AllDeviceItems().Count(o => MatchesSearch(o, searchText));
+
+            SearchResultsCount = count;
+            HasNoSearchResults = count == 0;
+            SearchResultsText = LocalizeSearchResults(count);
+        }
+
+        private string LocalizeSearchResults(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return (NoSearchResultsLabel == null) ?
+                        "" :
+                        L10N.Localize(NoSearchResultsLabel, new Dictionary<string, string> { ["query"] = searchText });
+                case 1:
+                    return (SingleSearchResultLabel == null) ?
+                        "" :
+                        L10N.Localize(SingleSearchResultLabel);
+                default:
+                    return (MultipleSearchResultsLabel == null) ?
+                        "" :
+                        L10N.Localize(MultipleSearchResultsLabel, new Dictionary<string, string> { ["count"] = count.ToString() });
+            }
         }
 
         protected void OnSelectionChanged()
@@ -249,12 +310,19 @@
 
         #region Search
 
+        private static bool MatchesSearch(object o, string text)
+        {
+            // Anything that is not a SelectableDeviceItem is hidden whatever the text.
+            return (o as SelectableDeviceItem)?.DeviceItem.Matches(text) ?? false;
+        }
+
         protected void Search(string text)
         {
-            // The same predicate goes on both views. Anything that is not a SelectableDeviceItem
-            // is hidden whatever the text.
-            Devices.ListView.Filter = (object o) => ((o as SelectableDeviceItem)?.DeviceItem.Matches(text) ?? false);
-            Devices.IconView.Filter = (object o) => ((o as SelectableDeviceItem)?.DeviceItem.Matches(text) ?? false);
+            searchText = text;
+            // The same predicate goes on both views and is used to count the results.
+            Devices.ListView.Filter = (object o) => MatchesSearch(o, text);
+            Devices.IconView.Filter = (object o) => MatchesSearch(o, text);
+            UpdateSearchResults();
             // Clears the selection after filtering, then runs UpdateUI, so the selection count and
             // sidebar match the new filter.
             DeselectAllDeviceItems();
@@ -298,6 +366,43 @@
 
         [BetterDP.DP]
         public string SelectedDevicesText
+        {
+            get => this.Get<string>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True while there are devices and a non-empty search text filters them.
+        /// </summary>
+        [BetterDP.DP]
+        public bool IsSearching
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Number of devices that match the search; 0 while IsSearching is false.
+        /// </summary>
+        [BetterDP.DP]
+        public int SearchResultsCount
+        {
+            get => this.Get<int>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True only when a search is in force and hides every device.
+        /// </summary>
+        [BetterDP.DP]
+        public bool HasNoSearchResults
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
+
+        [BetterDP.DP]
+        public string SearchResultsText
         {
             get => this.Get<string>();
             set => this.Set(value);
